The code that draws the player switches the same shield and sword segments off by hand in several places: the damage flash, the dodge and the shield-block blink. Each spells out every segment, so a new or renamed segment has to be fixed in each place, and one missed spot leaves it stuck on screen. State this once, with the display behaving exactly as it does today.

draw has three early exits that blank held equipment. The first, for the damage flash or an active bonfire_chest, turns off Dude/Evading and Dude/Neutral, then the four Shield segments and the four Sword segments. The dodge branch turns Dude/Evading on and Dude/Neutral off, then repeats the same eight lines. The shield blink branch repeats the four Shield lines alone. So the Shield list is written out three times and the Sword list twice. Since each branch returns right away, a segment forgotten in one of them keeps whatever state the last frame gave it, and nothing would point to the omission.

The natural unit is one piece of equipment, not all of it. The blink branch must leave the sword alone, because the blocked hit only flashes the shield, so a single routine that hides everything would serve two branches and leave the third copy in place. I therefore want a small helper, hideHeld, that takes the part name, "Shield" or "Sword", and switches off its Up, Left, Right and Down segments. The first two branches call it twice, the blink branch once. The Dude/Evading and Dude/Neutral lines stay in their branches, since their values differ there and they are what tells the two states apart.

I considered folding the damage and dodge branches into one condition, but they disagree on Dude/Evading, and merging them would bury that difference. I also considered looping over an array of direction names. For four fixed names that saves little and would build an array on each call, so four plain lines with the part name in front are easier to read. The keys become concatenated strings such as "Shield" + "/Up", which costs a little per call, only on frames that take one of these exits. The final four Shield lines, which depend on shield_up and facing, are not hiding code and stay as they are.

Two inputs show that the result holds. With damage_timeout at 45, 45 % 20 is 5, so the flash branch runs; today it sets ten segments to false, and afterwards it sets two directly and eight through the two calls, the same ten. With shield_blink_timeout at 25 when the blink test is reached, the remainder is again 5 and only the four Shield segments go off, before and after. At 15 the test fails in both cases, and a shield raised with facing at LEFT lights Shield/Left as usual.

The helper needs no access modifier, because only draw has a use for it, and the signature of draw does not change, so the frame loop that calls dude.draw() is unaffected. A test should pin down that the flash and the dodge each leave all eight equipment segments off, that the two differ on Dude/Evading, and that the blink leaves the Sword segments untouched. A mistyped part name would probably fail on the dictionary lookup, so running each branch once also checks the keys.

@@ -139,14 +139,8 @@
 			if ((damage_timeout > 0 && damage_timeout % 20 < 10) || Souls.souls.bonfire_chest != null) {
 				components["Dude/Evading"].setVisible(false);
 				components["Dude/Neutral"].setVisible(false);
-				components["Shield/Up"].setVisible(false);
-				components["Shield/Left"].setVisible(false);
-				components["Shield/Right"].setVisible(false);
-				components["Shield/Down"].setVisible(false);
-				components["Sword/Up"].setVisible(false);
-				components["Sword/Left"].setVisible(false);
-				components["Sword/Right"].setVisible(false);
-				components["Sword/Down"].setVisible(false);
+				hideHeld("Shield");
+				hideHeld("Sword");
 				return;
 			}
 
@@ -158,14 +152,8 @@
 			if (dodge_timeout > dodge_recovery) {
 				components["Dude/Evading"].setVisible(true);
 				components["Dude/Neutral"].setVisible(false);
-				components["Shield/Up"].setVisible(false);
-				components["Shield/Left"].setVisible(false);
-				components["Shield/Right"].setVisible(false);
-				components["Shield/Down"].setVisible(false);
-				components["Sword/Up"].setVisible(false);
-				components["Sword/Left"].setVisible(false);
-				components["Sword/Right"].setVisible(false);
-				components["Sword/Down"].setVisible(false);
+				hideHeld("Shield");
+				hideHeld("Sword");
 				return;
 			} else {
 				components["Dude/Evading"].setVisible(false);
@@ -193,10 +181,7 @@
 				shield_blink_timeout--;
 			}
 			if (shield_blink_timeout > 0 && shield_blink_timeout % 20 < 10) {
-				components["Shield/Up"].setVisible(false);
-				components["Shield/Left"].setVisible(false);
-				components["Shield/Right"].setVisible(false);
-				components["Shield/Down"].setVisible(false);
+				hideHeld("Shield");
 				return;
 			}
 
@@ -204,6 +189,18 @@
 			components["Shield/Left"].setVisible(shield_up && facing == LEFT);
 			components["Shield/Right"].setVisible(shield_up && facing == RIGHT);
 			components["Shield/Down"].setVisible(!shield_up);
+		}
+
+		/// <summary>
+		/// Switches off every segment of one held item, where part is "Shield" or "Sword".
+		/// </summary>
+		void hideHeld(string part) {
+			Dictionary<string, LCDComponent> components = Souls.souls.components;
+
+			components[part + "/Up"].setVisible(false);
+			components[part + "/Left"].setVisible(false);
+			components[part + "/Right"].setVisible(false);
+			components[part + "/Down"].setVisible(false);
 		}
 
 		public void tick () {
